When a file cannot be copied or moved, the caller gets only false and, if it passed an error list, the file with its target path. A missing source, an overlong target path, a folder that cannot be created, a target that cannot be replaced or may not be overwritten, and a failed copy all look alike, so a user cannot be told what to fix. Let callers find out from the file itself at which step its last copy stopped, with the system's message where there is one. Return values, error list contents, progress counting and the saved XML must stay as they are.

CopyTo has four ways to fail, and all of them end identically. A missing source, a target that PathIsTooLong rejects, a PathTooLongException while the folder name is worked out, and any exception during the disk work each add the pair of this and targetFile to errlist, raise the processed counter and return false. Whatever distinguished them is gone by the time the caller looks.

The last of these loses the most. Its bare catch covers creating the folder, clearing attributes on an old target, deleting it, and the copy itself. Those problems call for different remedies, such as fixing permissions on a folder, closing a program that holds the target, or allowing overwriting. The exception is dropped without its message being kept, so nobody further up can recover it.

Changing what errlist holds would be the direct route, since a richer element type could carry the reason next to the path. But the collection type is part of the public signature of both CopyTo and MoveTo. TDirectory hands its own list through for every file, and the MSI view model helper passes one as well. A new element type would force all of that to change at once, for information most callers may ignore.

The pair already contains the TFile, though, and that gives a compatible place to put the answer. If the file remembers why its last copy stopped, anyone holding an error pair can read it from the key, and a caller that passes no list can ask the file after getting false. So I add two read-only properties, CopyFailure for the step and CopyFailureMessage for the text of the exception.

For the step I prefer a small enum over exposing the exception. The source check and the length check fail without any exception, so an exception property would be null in cases where something did go wrong. An enum covers every path evenly, and a user interface can map its values to its own wording.

I also do not want to derive the step from exception types. The disk calls go through ZlpIOHelper, and which types it throws for which condition is a detail of that library I would have to check and then depend on. CopyTo knows what it is about to do, so it can note the step in a local variable before doing it. When the catch runs, that variable names whatever was under way, regardless of the exception's type.

The variable starts as TargetFolderNotCreated before the try, becomes TargetNotReplaced before the old target is looked up and removed, and is settled again just before CopyFile. At that point, if the target exists and overwrite is false, the likely failure is a refusal to overwrite, so the value is TargetExists; otherwise it is CopyFailed. I still let CopyFile make the decision instead of returning early, so the outcome continues to come from the same call. The existence check now also runs when overwrite is false, inside the same try.

Take a source that exists and a target D:\out\a.txt that is already there, with overwrite false. Today the replace block is skipped, CopyFile probably throws, the pair goes into errlist and the result is false. With the new code the pair and the result are the same, but CopyFailure on the file is TargetExists and CopyFailureMessage holds the exception's text. If the source is missing instead, the present code again gives the pair and false, while the new code additionally gives SourceMissing with a null message, because no exception was involved.

Stale answers are the main trap. One TFile can be copied more than once, so both properties are cleared at the very start of CopyTo, before the target path is expanded. A later success, including the shortcut where source and target are the same path, therefore leaves None behind. The flip side is that the properties describe only the latest attempt: if the same file fails for two targets, both pairs lead to the second reason. I accept that and say so in the property's comment.

Order matters in one more respect. errlist is an ObservableCollection, so a handler can run during Add. If the reason were stored after the pair was added, such a handler would read the cleared value. The reason and message therefore have to be set first, then the pair is added, then the counter goes up, which keeps the existing order of those last two.

Since the same ending would now need two more assignments in four places, I move it into one private method, FailCopy, which always returns false. Each failure path becomes a single return, and the promise in the comment at the top of CopyTo, that each exit raises the counter exactly once, becomes easier to keep. The successful exits continue to raise it themselves.

TFile is written out through XML attributes, and these two values describe a moment on one machine, not the file tree. Both get XmlIgnore, as ParentDirectory has, so the saved format gains nothing and older files read as before. The setters are private because only the copying itself should decide what they say.

MoveTo needs no code of its own. Its comment describes it as a copy followed by a delete, and the copy part is CopyTo, so a failed copy inside a move leaves its reason in the same place. The enum has no value for trouble with removing the source, because that is not part of the copy, and the comment on MoveTo limits its promise to the copying step. One consequence is worth documenting on CopyFailed: when overwriting, the old target has already been deleted by the time CopyFile runs, so this value can mean that the target is gone.

Tests should pin the missing source giving SourceMissing with a null message, an existing target without overwrite giving TargetExists with a message and untouched target content, and a target opened exclusively by another stream giving TargetNotReplaced when overwrite is true. A failure followed by a good copy should read None again. I would also attach a handler to errlist that reads CopyFailure from the new pair's key, and serialize a file after a failed copy to confirm that neither property appears in the XML.

@@ -156,6 +156,20 @@
         /// </summary>
         [XmlIgnore]
         public TDirectory ParentDirectory { get; set; }
+
+        /// <summary>
+        /// Step at which the last CopyTo of this file stopped, None if it succeeded.
+        /// Only the latest attempt is remembered.
+        /// </summary>
+        [XmlIgnore]
+        public TFileCopyFailure CopyFailure { get; private set; }
+
+        /// <summary>
+        /// Message of the exception behind CopyFailure; null if the copying succeeded or stopped
+        /// without an exception
+        /// </summary>
+        [XmlIgnore]
+        public string CopyFailureMessage { get; private set; }
 
         //-----------------------------------------------------------------------------
         #endregion
@@ -307,19 +321,21 @@
         /// original paths on the system if any error occurs while copying
         /// </param>
         /// <returns> True if the copying was successful </returns>
+        /// <remarks>
+        /// After a false result CopyFailure and CopyFailureMessage tell why the copying stopped
+        /// </remarks>
         public bool CopyTo(string targetFile, bool overwrite, ObservableCollection<KeyValuePair<TFile, string>> errlist = null)
         {
+            // Forget the outcome of an earlier attempt.
+            CopyFailure = TFileCopyFailure.None;
+            CopyFailureMessage = null;
+
             // Each exit path raises the processed counter exactly once so progress totals match
             // file counts.
             var targetfilepath = TLocalDrives.ExpandPath(targetFile);
             if (!FileExists())
             {
-                if (errlist != null)
-                {
-                    errlist.Add(new KeyValuePair<TFile, string>(this, targetFile));
-                }
-                TLocalDrives.FilesProcessed_Rise();
-                return false;
+                return FailCopy(TFileCopyFailure.SourceMissing, null, targetFile, errlist);
             }
 
             // Copying a file onto itself, compared case-insensitively, is treated as success with
@@ -332,12 +348,7 @@
 
             if ((PathIsTooLong(targetfilepath)))
             {
-                if(errlist != null)
-                {
-                    errlist.Add(new KeyValuePair<TFile,string>(this,targetFile));
-                }
-                TLocalDrives.FilesProcessed_Rise();
-                return (false);
+                return FailCopy(TFileCopyFailure.TargetPathTooLong, null, targetFile, errlist);
             }
             
 
@@ -346,16 +357,13 @@
             {
                 dir = ZlpPathHelper.GetDirectoryPathNameFromFilePath(targetfilepath);
             }
-            catch (PathTooLongException)
-            {
-                if (errlist != null)
-                {
-                    errlist.Add(new KeyValuePair<TFile, string>(this, targetFile));
-                }
-
-                TLocalDrives.FilesProcessed_Rise();
-                return false;
-            }
+            catch (PathTooLongException ex)
+            {
+                return FailCopy(TFileCopyFailure.TargetPathTooLong, ex.Message, targetFile, errlist);
+            }
+
+            // Always names the step under way, so the catch below knows what has failed.
+            var failure = TFileCopyFailure.TargetFolderNotCreated;
 
             try
             {
@@ -363,31 +371,52 @@
                 {
                     ZlpIOHelper.CreateDirectory(dir);
                 }
+
+                failure = TFileCopyFailure.TargetNotReplaced;
+                bool targetExists = ZlpIOHelper.FileExists(targetfilepath);
 
                 // Clearing attributes first lets read-only or hidden targets be deleted before the
                 // copy.
-                if (overwrite && ZlpIOHelper.FileExists(targetfilepath))
+                if (overwrite && targetExists)
                 {
                     ZlpIOHelper.SetFileAttributes(targetfilepath, Native.FileAttributes.Normal);
                     ZlpIOHelper.DeleteFile(targetfilepath);
                 }
 
+                failure = targetExists && !overwrite
+                    ? TFileCopyFailure.TargetExists
+                    : TFileCopyFailure.CopyFailed;
                 ZlpIOHelper.CopyFile(SourcePathExpanded, targetfilepath, overwrite);
 
                 TLocalDrives.FilesProcessed_Rise();
 
                 return (true);
             }
-            catch
-            {
-                if (errlist != null)
-                {
-                    errlist.Add(new KeyValuePair<TFile, string>(this, targetFile));
-                }
-
-                TLocalDrives.FilesProcessed_Rise();
-                return (false);
-            }
+            catch (Exception ex)
+            {
+                return FailCopy(failure, ex.Message, targetFile, errlist);
+            }
+        }
+
+        /// <summary>
+        /// Remembers why the copying stopped, adds the file to errlist and raises the processed
+        /// counter
+        /// </summary>
+        /// <returns> Always false, so that CopyTo can return it directly </returns>
+        private bool FailCopy(TFileCopyFailure failure, string message, string targetFile,
+            ObservableCollection<KeyValuePair<TFile, string>> errlist)
+        {
+            // Set before the list is touched because its change handlers may read the reason.
+            CopyFailure = failure;
+            CopyFailureMessage = message;
+
+            if (errlist != null)
+            {
+                errlist.Add(new KeyValuePair<TFile, string>(this, targetFile));
+            }
+
+            TLocalDrives.FilesProcessed_Rise();
+            return (false);
         }
 
         //-----------------------------------------------------------------------------
@@ -408,6 +437,9 @@
         /// original paths on the system if any error occurs while copying
         /// </param>
         /// <returns> True if the copying was successful </returns>
+        /// <remarks>
+        /// If the copying step fails, CopyFailure and CopyFailureMessage tell why, as for CopyTo
+        /// </remarks>
         public bool MoveTo(string targetFile, bool overwrite, ObservableCollection<KeyValuePair<TFile, string>> errlist = null, bool removesource = false)
         {
             var targetfilepath = TLocalDrives.ExpandPath(targetFile);
@@ -558,6 +590,47 @@
 
         //-----------------------------------------------------------------------------
         #endregion
+    }
+
+    /// <summary>
+    /// Steps at which TFile.CopyTo can stop
+    /// </summary>
+    public enum TFileCopyFailure
+    {
+        /// <summary>
+        /// Nothing has failed, or nothing has been copied yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The source file does not exist
+        /// </summary>
+        SourceMissing,
+
+        /// <summary>
+        /// The target path is too long
+        /// </summary>
+        TargetPathTooLong,
+
+        /// <summary>
+        /// The target folder could not be created
+        /// </summary>
+        TargetFolderNotCreated,
+
+        /// <summary>
+        /// The existing target could not be removed before the copy
+        /// </summary>
+        TargetNotReplaced,
+
+        /// <summary>
+        /// The target exists and overwriting was not allowed
+        /// </summary>
+        TargetExists,
+
+        /// <summary>
+        /// The copy itself failed; when overwriting, the old target is already deleted by then
+        /// </summary>
+        CopyFailed
     }
 
     /// <summary>
